Once a leaderboard read has been started through the Google Play driver, the caller has no way to take it back. If the player closes the ranking screen before the answer arrives, the rows are still copied over from Java and the caller's callback still runs, against a screen that may be gone. Callers should be able to cancel all leaderboard reads that are still waiting. A cancelled read must never call back, must not copy its rows, and must still free the page data held on the Java side. Reads started afterwards, and reads nobody cancels, behave as they do today.

A leaderboard read lives in two places at once. On our side there is a GooglePlayRankingReaderPage stored in _rankingReaderPages under its request id, holding the caller's callback. On the Java side there is page data held under the same id until it is disposed. When the result arrives, FireCompletionCallback starts with InitPageData, which copies the rows, and then the caller's callback runs. Nothing in that sequence asks whether the caller still wants the answer.

That is awkward for the most ordinary use, a ranking screen the player can leave at any time. The callback keeps the screen's objects referenced until the answer comes, and then it runs against them. Each caller can guard itself with a flag, but that repeats the same work in every screen and still pays for copying rows that nobody reads. The driver already knows which reads are pending, so cancelling belongs here.

The tempting short version is to clear _rankingReaderPages. That silences the callbacks, but the page is what knows how to release its Java buffer. With the page gone, a late answer has nothing to match its id, and the data held for it would probably stay allocated in the plugin. Disposing at the moment of cancelling is no better: the answer has not arrived, so the Java side may not have filled the buffer yet, and it could be stored after our dispose call.

So I keep cancelled pages registered and let the answer itself trigger the cleanup. CancelPendingRankingReads goes over the registered pages and calls Cancel on each, which sets a _cancelled flag and drops the callback reference at once, so the caller's objects are no longer held through the page. When the answer comes in, FireCompletionCallback sees the flag before InitPageData, calls disposeRankingReaderPage with the request id and returns. The flag is needed in addition to the null callback, because a caller may pass a null callback without cancelling anything, and that read should keep its present path.

Take two reads waiting under ids 4 and 5 when the screen closes. Today a successful result for 4 copies its rows and runs the first callback, and the result for 5 does the same with the second. With the new method called on closing, both callbacks are dropped immediately; the result for 4 leads only to a dispose call for 4, and the result for 5 only to one for 5. A read started after the cancel gets its own page, whose flag is false, so it completes normally.

Cancelling from inside a ranking callback also has to be safe. The page being delivered is still registered at that point, since it is removed after its callback fires, so it is flagged along with the others. That does no harm: its callback is already running, and the flag is only looked at on entry to FireCompletionCallback. Cancel runs no caller code and leaves the dictionary's contents alone, so the loop over its values stays valid. If an answer never arrives, the page stays registered just as it does now, only without its hold on the caller.

The dispose call for a cancelled page can throw, for instance if the read failed and the plugin has no buffer under that id. I catch and log that inside the page, in the style the class already uses, so that the exception does not get in the way of the page being removed. Cancelled reads get no error result: the caller asked for silence, and a final callback would bring back the very problem. The manager keeps calling OnReadRanking(response) as before, and the new method is an addition to the concrete class, reachable through the static Instance, so no interface changes.

A test with a fake plugin should pin down that a cancelled read never calls back, that getRankingReaderPageData is not called for it, and that disposeRankingReaderPage is called once with its id when the answer arrives. It should also cover cancelling from within a callback while a second read waits, and a fresh read after a cancel that still delivers its rows. The comments describing a page's life need to mention the cancelled case too, since they currently promise that the rows are always copied and the callback always fires.

@@ -6,8 +6,9 @@
  * back: sign-in and submission through static callbacks on that manager, and leaderboard reads
  * through OnReadRanking here. Each leaderboard read gets a request id and a
  * GooglePlayRankingReaderPage registered under it; when the result arrives, the page copies its
- * rows from the Java buffer, fires the caller's callback and is dropped. The manager's driver and
- * the static Instance both point at the latest instance created.
+ * rows from the Java buffer, fires the caller's callback and is dropped. A read cancelled through
+ * CancelPendingRankingReads only has its Java buffer freed. The manager's driver and the static
+ * Instance both point at the latest instance created.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 		private Dictionary<string, EUserGameCenterResult> _googlePlayStatusToValbezoResult = new Dictionary<string, EUserGameCenterResult>();
         /// <summary>
         /// Pages waiting for their Java result, keyed by request id; each is removed after its
-        /// callback fires.
+        /// callback fires or, if the read was cancelled, after its Java buffer is freed.
         /// </summary>
         private Dictionary<int, GooglePlayRankingReaderPage> _rankingReaderPages = new Dictionary<int, GooglePlayRankingReaderPage>();
         public UserGameCenterGooglePlayServiceAndroid()
@@ -244,6 +245,20 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every leaderboard read still waiting for its Java result; their callbacks will
+        /// never fire. Reads started afterwards are not affected.
+        /// </summary>
+        public void CancelPendingRankingReads()
+        {
+            // The pages stay registered, so that the Java reply still finds them and their buffers
+            // get freed.
+            foreach (GooglePlayRankingReaderPage page in this._rankingReaderPages.Values)
+            {
+                page.Cancel();
+            }
+        }
+
         public void OnReadRanking(string response)
         {
             EUserGameCenterResult statusResult = EUserGameCenterResult.None;
@@ -347,11 +362,16 @@
         {
             /// <summary>
             /// A page is tied to the driver and the request id that created it; the Java side holds
-            /// the page data under that id until InitPageData copies and disposes it.
+            /// the page data under that id until InitPageData copies and disposes it, or until
+            /// FireCompletionCallback disposes it uncopied for a cancelled read.
             /// </summary>
             private UserGameCenterGooglePlayServiceAndroid _driver = null;
             private int _requestId = -1;
             private System.Action<EUserGameCenterResult, RankingReaderPage> _callbackOnReadRanking = null;
+            /// <summary>
+            /// Kept apart from a null callback, which a caller may also pass without cancelling.
+            /// </summary>
+            private bool _cancelled = false;
 
             /// <summary>
             /// Taken from the second field of the Java page header; it stays 0 if that field does
@@ -435,8 +455,30 @@
                 }
             }
 
+            /// <summary>
+            /// Drops the callback at once; the Java buffer is freed when the result arrives.
+            /// </summary>
+            public void Cancel()
+            {
+                this._cancelled = true;
+                this._callbackOnReadRanking = null;
+            }
+
             public void FireCompletionCallback(EUserGameCenterResult result)
             {
+                if (this._cancelled)
+                {
+                    try
+                    {
+                        this._driver.JavaInstance.Call("disposeRankingReaderPage", this._requestId);
+                    }
+                    catch (Exception e)
+                    {
+                        ValbezoDebug.LogError("[UserGameCenter] An error occurred while disposing a cancelled ranking page. Exception: " + e);
+                    }
+                    return;
+                }
+
                 // Page data is copied here, when the result arrives and before the caller sees the
                 // page; a second call leaves the rows unchanged and only logs.
                 this.InitPageData();
